Exporting the student list to PDF gives no real feedback. The overlay's progress text should count the rows as they are written. Today it never moves: every page and row is drawn within a single frame, so the screen hangs while name images are encoded. The "Pdf kaydediliyor..." message also never appears, because the overlay is hidden in the same frame it is set. On top of that, the export always sits through a fixed two-second wait that does nothing. The progress should advance visibly, row by row, as a 1-based count ("1 / 45" … "45 / 45"). The saving message should show before the file is written. The export should finish as soon as the pages are done, with pages in the same order as now.

Right now CreatePDF builds one pdfDocument and starts a WriteNewPage coroutine for each page without waiting for any of them. Each WriteNewPage adds its page and draws every row and every vertical rule before its first yield. That yield is a two-second wait at the very end, and nothing waits on it. So all the work happens inside the StartCoroutine calls, in the same frame in which save was tapped. CreatePDF then waits two seconds more, sets the text to "Pdf kaydediliyor...", writes the file, opens it and hides the overlay, all in one frame.

The progress line inside the row loop is therefore pointless as written. The text is set many times in one frame, so only the last value is ever rendered. For 45 students that value is "44 / 45", which stays on screen for two seconds. The saving message is never rendered at all, because the overlay goes transparent in the same frame. The text is also zero-based, so even if it were drawn it would start at "0 / 45" and never reach "45 / 45". Meanwhile the frame that does all the drawing also calls EncodeToJPG for every student whose name is stored as an image. With a full class this is the visible hitch.

The cause is that the coroutines are coroutines in name only. To fix it, WriteNewPage has to yield after each row, and CreatePDF has to wait for each page before it starts the next. I will use yield return StartCoroutine for every page call, in the single-page branch, the full-page loop and the remainder page. After the last row of a page, the coroutine draws the eight vertical rules and ends. The trailing WaitForSeconds(2) has no purpose left, so it goes.

One option is to keep the parallel starts and just yield per row. I will not do that: the pages would then interleave their rows across frames, and the fixed two-second wait in CreatePDF could end before they finish, writing a half-drawn document. Another option is to lengthen that wait, but that only guesses at timing. Awaiting each page is what makes "the document is complete" true by construction. So the fixed wait in CreatePDF is removed too.

Page order does not change. addPage is still the first statement of WriteNewPage, and the pages are now started strictly one after another, so page n is added before page n+1 as before. The start indexes, page numbers and row counts passed in are untouched. The 20-row split, the maxsayfa and kalan arithmetic, and the y positions are exactly as they are today. The table layout is the same; only the timing differs.

For saving, I set "Pdf kaydediliyor..." and yield one frame before createPDF, so the message is actually drawn before the synchronous write and OpenURL. The overlay is still hidden right after OpenURL, as now.

The progress text becomes (ogr_no + 1) over the list count. On page two of a 45-student export, the first row now reads "21 / 45", where the present code would set "20 / 45". The last row reads "45 / 45". This matches the No column, which already prints start + 1 onward. I fix the comment above that line and the summary of WriteNewPage, which currently promises that a started page is complete when StartCoroutine returns; that stops being true.

Two examples. With 45 students today, three pages are filled in the tap frame, "44 / 45" shows for about two seconds, and then the file appears. With the new lines, the text steps from "1 / 45" to "45 / 45", one row per frame, then shows "Pdf kaydediliyor..." for a frame, then the file is written: roughly 46 frames instead of a flat two seconds. With exactly 20 students, the single-page branch runs one coroutine of 20 rows and the text ends at "20 / 20".

Edge cases: save only starts CreatePDF when the list is not empty, so WriteNewPage always gets at least one row and always reaches its per-row yield. An iterator with no reachable yield would also be fine anyway. Generation now spans several frames, so the list could in principle change in the middle. The overlay keeps blocksRaycasts on during the export, which probably keeps the user away from anything that edits the list. onButtonClickKapat can still hide the overlay mid-export if its button is reachable. That still has to be checked, but it would only remove the progress display, not break the document. The empty-list case keeps its current behaviour, and the existing check that tapping save leaves the overlay at alpha 1 with raycasts blocked still holds, because save sets that before anything else.

A test should pin down several things. It should run a 45-student export and check that the PDF has three pages with page numbers 1, 2 and 3 and that the No column runs 1 to 45. The progress text should read "45 / 45" before the saving message, and "Pdf kaydediliyor..." should be observed before the overlay goes back to alpha 0. A 40-student export should still give exactly two pages.

@@ -63,9 +63,10 @@
 
     /// <summary>
     /// Adds one page with a header, column titles and ogrenciSayisi rows read from list index start
-    /// onward; sayfa is only printed as the page number at the bottom right. All drawing happens
-    /// before the first yield, so a page started with StartCoroutine is complete when
-    /// StartCoroutine returns, and pages are added in call order.
+    /// onward; sayfa is only printed as the page number at the bottom right. The page is added at
+    /// once, but the coroutine yields one frame after each row so the progress text can be redrawn,
+    /// and it ends when the last row and the vertical rules are drawn. Callers must wait for it
+    /// (yield return StartCoroutine) before starting the next page or writing the file.
     /// </summary>
     public IEnumerator WriteNewPage(pdfDocument myDoc, int start, int sayfa, int ogrenciSayisi)
     {
@@ -98,9 +99,9 @@
         // ogrenciSayisi within the list count, or indexing the list throws.
         for (int ogr_no = start; i < ogrenciSayisi; ogr_no++)
         {
-            // Shows the zero-based index over the total, e.g. "20 / 45" while the first row of
-            // page two is written.
-            yazdirilan.text = ogr_no.ToString() + " / " + mydata.kttOgrenciler.Count;
+            // Shows the 1-based row being written over the total, e.g. "21 / 45" while the first
+            // row of page two is written and "45 / 45" for the last row.
+            yazdirilan.text = (ogr_no + 1).ToString() + " / " + mydata.kttOgrenciler.Count;
             OgrenciClass oc = mydata.kttOgrenciler[ogr_no];
             //sıra ve isim
             myFirstPage.addText(number.ToString(), 23, 685 - (y_artis * i), predefinedFont.csTimes, 8, new pdfColor(predefinedColor.csBlack));
@@ -126,6 +127,10 @@
 
             i++;
             number++;
+
+            // Let a frame pass so the progress text is drawn and the screen does not freeze while
+            // name images are encoded.
+            yield return null;
         }
         // Reduced by one so the vertical rules end at the last row's bottom rule: for 20 rows they
         // run from 712 down to 671 - 25*19 = 196.
@@ -141,10 +146,6 @@
         myFirstPage.drawLine(458, 712, 458, 671 - (y_artis * ogrenciSayisi));
         myFirstPage.drawLine(488, 712, 488, 671 - (y_artis * ogrenciSayisi));
         myFirstPage.drawLine(528, 712, 528, 671 - (y_artis * ogrenciSayisi));
-
-        yield return new WaitForSeconds(2);
-
-
     }
 
      IEnumerator CreatePDF()
@@ -152,10 +153,11 @@
         rc.alpha = 1f;
         rc.blocksRaycasts = true;
         pdfDocument myDoc = new pdfDocument("yenitest", "Me", false);
-        // Up to 20 students fit on a single page.
+        // Up to 20 students fit on a single page. Each page is awaited before the next one starts,
+        // so pages are filled in order and the document is complete when this block ends.
         if (mydata.kttOgrenciler.Count <= 20)
         {
-            StartCoroutine(WriteNewPage(myDoc, 0, 1, mydata.kttOgrenciler.Count));
+            yield return StartCoroutine(WriteNewPage(myDoc, 0, 1, mydata.kttOgrenciler.Count));
         }
         else
         {
@@ -165,17 +167,17 @@
             int maxsayfa = mydata.kttOgrenciler.Count / 20;
             for (int sayfaID = 0; sayfaID < maxsayfa; sayfaID++)
             {
-                StartCoroutine( WriteNewPage(myDoc, 20 * sayfaID, sayfaID + 1, 20));
+                yield return StartCoroutine( WriteNewPage(myDoc, 20 * sayfaID, sayfaID + 1, 20));
             }
             int kalan = mydata.kttOgrenciler.Count % 20;
             if (kalan > 0)
-                StartCoroutine(WriteNewPage(myDoc, maxsayfa * 20, maxsayfa + 1, kalan));
+                yield return StartCoroutine(WriteNewPage(myDoc, maxsayfa * 20, maxsayfa + 1, kalan));
         }
 
-        // Every page was added synchronously when its coroutine started, so the document is
-        // complete before this wait ends.
-        yield return new WaitForSeconds(2);
+        // All pages are drawn by now; one frame lets the saving message appear before the
+        // synchronous write.
         yazdirilan.text = "Pdf kaydediliyor...";
+        yield return null;
         myDoc.createPDF(Application.persistentDataPath + "/" + attacName);
 
 
